The installed applications view scales with the display's DPI, but the application logos do not. They are always requested at 48x48 pixels, so on a 192 DPI screen a logo covers half the width and height it has at 96 DPI, next to text that keeps its physical size. Drivers then have a harder time recognising applications by their logo.

Logos in this list should keep the same proportion to the rest of the view at any display density. On a 96 DPI display nothing should change, and if the view is not being scaled by DPI, logos should stay at 48x48.

The view declares itself DPI-scaled: InitializeComponent sets AutoScaleDimensions to 96 by 96 and AutoScaleMode to Dpi. That tells Windows Forms the layout is drawn for 96 DPI and has to be stretched on anything denser. CreateListItem takes no part in this. It asks LogoHelper.GetLogo for new Size(48, 48) whatever the screen is, and the comment above it states the same fixed size.

The cause is that automatic scaling works on control bounds, not on a Size value handed to an image loader. Nothing in the framework knows that these 48 pixels are a design-time measure. Text does not have this problem: the instruction label uses a 10 point Arial, and points already follow the display density. So the denser the screen, the smaller the logo looks beside the text and controls around it.

Two inputs show the gap. At 96 DPI the present line requests 48x48, which is half an inch, and that is the intended look. At 192 DPI it still requests 48x48, which is now a quarter of an inch, while the 10 point text keeps its physical height. With the new lines the first case gives 48 * 96 / 96 = 48 and the second gives 48 * 192 / 96 = 96, so the logo is half an inch on both.

For the current density I use CurrentAutoScaleDimensions, which the view has because it is already a container with AutoScaleMode. In Dpi mode it reports the display's horizontal and vertical DPI, the same measure the framework compares with AutoScaleDimensions. The logo and the layout therefore take their scale from one source. Opening a Graphics object just to read its DPI would give a similar number, but it means a device resource to release for every item and a second source to keep in agreement.

AutoScaleFactor looks like the shorter route, and I avoid it on purpose. It is the ratio between the current and the stored dimensions, and once the view has been scaled the stored dimensions are brought up to the current ones, so the factor falls back to 1. Items built after that moment would get 48x48 again, and the result would depend on whether the list is filled before or after layout. Dividing by a fixed 96 gives the same answer at either time.

That fixed 96 is the same number InitializeComponent passes to AutoScaleDimensions. If the two were written separately, someone could later redesign the layout at another density and leave the logos computed against the old one. I give the value one name, DesignDpi, and use it in both places. AutoScaleDimensions still receives 96 by 96, so the layout scales as it does today. The 48 gets a name as well, LogoDesignSize, because it is now a design measure and no longer the final pixel count.

The scaling mode needs care. CurrentAutoScaleDimensions holds a DPI only in Dpi mode; in Font mode it holds the average character size. If a derived view or a later change switched to Font with a character width of about 6, the formula would give 48 * 6 / 96 = 3 pixels, which is useless as a logo. GetLogoSize therefore checks the mode first and returns 48x48 for anything but Dpi. That also matches the meaning of the feature: where the view is not scaled by DPI, the logo should not be either.

Fractional densities come next. At 120 DPI the result is exactly 60 and at 144 DPI it is exactly 72, so the common steps land on whole pixels. For unusual values I round to the nearest pixel, because a plain cast would always cut downwards. The multiplication comes before the division, so the common cases stay exact in floating point and do not pass through an inexact ratio.

I scale width and height separately. The two DPI values are nearly always equal and the logo stays square in pixels. If a panel reports different values, the framework stretches the layout by a different amount on each axis, and the logo then follows the layout. Picking only one of the axes would make it disagree with its surroundings on such a panel. Below 96 DPI the same rule makes the logo smaller, again in step with the view.

The item itself is otherwise built as before. ActionText and SubText still come from their own helpers, and Tag still holds the cab item, which handlers depend on. Only the Size given to GetLogo can differ, and on a 96 DPI display, or in a process that Windows presents with 96 DPI, it does not differ at all. NavigationWorkflow obtains this view through GetOrCreate by its type, and neither the type nor the way it is constructed is affected.

Two things outside this view still have to be checked. MarketApplicationListItem probably draws the logo at the size of the image it receives, or fits it into a row that scales; if it reserves a fixed 48 pixel cell, that cell has to follow too. And GetLogo probably resizes the file to the requested size, so a source image of only 48 pixels will look softer at 96. That is still easier to recognise than a logo at half size, and sharper artwork can be supplied later. A 96x96 image holds four times the pixels of a 48x48 one, which should be acceptable for a list of installed applications.

I leave one limit in place. The size is decided when an item is created, so if the density changes while the view is open, the items already in the list keep the logos they have until the list is filled again. Following such a change live would mean keeping track of every item and reloading its image, and that is a lot of state for a case that is probably rare in a vehicle.

A test can derive from the view to reach the protected CreateListItem and pass a stub cab item with a known logo. It should pin down that the requested logo size is 48 times the reported DPI over 96 on each axis, giving 48 at 96 and 96 at 192. A second case should set AutoScaleMode to None or Font and expect 48x48. A third should create one item before and one after the view has been laid out and expect equal sizes, since that ordering is the trap AutoScaleFactor would have set.

@@ -2,7 +2,8 @@
  * Shows installed vehicle applications as market list items, deriving each item's action label and
  * status line from its registration state, version and trial usage. The base list view supplies
  * cab items to CreateListItem, which uses two private helpers to pick the texts.
- * InitializeComponent sets the header fonts and DPI scaling.
+ * InitializeComponent sets the header fonts and DPI scaling. Logos are not covered by that
+ * scaling, so their pixel size is worked out here from the same design DPI.
  */
 #region Using Directives
 
@@ -28,6 +29,17 @@
 {
     public class InstalledApplicationsView : MarketListView
     {
+        /// <summary>
+        /// The display density the view is laid out for. Both the automatic scaling and the logo
+        /// size are relative to it.
+        /// </summary>
+        private const float DesignDpi = 96F;
+
+        /// <summary>
+        /// Width and height of a logo, in pixels at <see cref="DesignDpi"/>.
+        /// </summary>
+        private const int LogoDesignSize = 48;
+
         private System.ComponentModel.IContainer components;
 
         public InstalledApplicationsView()
@@ -37,14 +49,15 @@
 
         /// <summary>
         /// The cab item is kept in Tag so handlers can get it back from a selected item, and the
-        /// logo is loaded at 48x48.
+        /// logo is loaded at 48x48 scaled to the density of the display, so it keeps its proportion
+        /// to the rest of the view.
         /// </summary>
         protected override MarketApplicationListItem CreateListItem(ICabItem cabItem)
         {
             return new MarketApplicationListItem
             {
                 ActionText = this.GetItemActionText(cabItem),
-                Logo = LogoHelper.GetLogo(cabItem.LogoPath, new Size(48, 48)),
+                Logo = LogoHelper.GetLogo(cabItem.LogoPath, this.GetLogoSize()),
                 SubText = this.GetItemSubText(cabItem),
                 Tag = cabItem,
                 Text = cabItem.VehicleApplication.Description
@@ -52,6 +65,34 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns the size in pixels at which logos are loaded for the current display: 48x48 at
+        /// 96 DPI, 72x72 at 144 DPI and 96x96 at 192 DPI.
+        /// </summary>
+        private Size GetLogoSize()
+        {
+            // The current dimensions are a DPI only in Dpi mode. In Font mode they are a character
+            // size, which would shrink the logo to a few pixels.
+            if (this.AutoScaleMode != AutoScaleMode.Dpi)
+                return new Size(LogoDesignSize, LogoDesignSize);
+
+            // AutoScaleFactor is no use here: it goes back to 1 once the view has been scaled, so
+            // items created after that would get unscaled logos.
+            SizeF displayDpi = this.CurrentAutoScaleDimensions;
+
+            return new Size(
+                ScaleToDisplay(LogoDesignSize, displayDpi.Width),
+                ScaleToDisplay(LogoDesignSize, displayDpi.Height));
+        }
+
+        /// <summary>
+        /// Converts a length in design pixels to the nearest whole number of display pixels.
+        /// </summary>
+        private static int ScaleToDisplay(int designPixels, float displayDpi)
+        {
+            return (int)Math.Round(designPixels * displayDpi / DesignDpi);
+        }
 
         /// <summary>
         /// Returns the upgrade prompt only for registered apps with a newer manifest major version,
@@ -111,7 +152,7 @@
             this.labelHeader.Text = "Installed Apps";
             this.labelInstruction.Font = new Font("Arial", 10F, FontStyle.Bold);
             this.labelInstruction.Text = "Select an application:";
-            this.AutoScaleDimensions = new SizeF(96F, 96F);
+            this.AutoScaleDimensions = new SizeF(DesignDpi, DesignDpi);
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.Name = "InstalledApplicationsView";
             this.ResumeLayout(false);
